Everything that sets the two WhooHoo celebrations apart, from the swapped particle layer to the intro tail and the reel timing, is spread over separate type checks in setup, intro, placement and cleanup. The particle layer number appears twice and must agree by hand. The reel callbacks also learn their reel only by counting how often they have fired. Each celebration should be described once, and each scheduled reel action should know its own reel. Layers, timings and the even random choice must stay as they are. A run should use the wild flags held when placement begins.

The bonus picks a celebration at random in InitBonus and stores only a number, _iWhooHooType. Everything that number means is worked out again wherever it matters. InitBonus branches on it to choose the particle sprite and the layer to replace, the intro branches on it for the tail, the placement branches on it for how reels are covered and hidden, and the cleanup branches on it to find the particles again. Nobody can read in one place what celebration 0 or celebration 1 is.

The layer number is the most fragile part. InitBonus swaps layer 5 for type 0 and layer 0 for type 1, and the cleanup repeats the same 5 and 0 when it calls KillParticles and nullPointers. The existing comment even says that the two indices must stay in step. If an artist moves the sparks to another layer and only the setup follows, the cleanup asks the wrong layer for its replacement sprite, and nothing in the code ties the two together.

The reel callbacks have a related problem. TurnOnWildReels and TurnOffReels take no argument, so each keeps a counter, handles the reel at that counter and then advances it. That works only if one timer is started for every entry in WildReelsForSpin, flagged or not, and if every one of them fires in order. The counters also have to go back to zero on each run. The reel a timer was meant for is known when the timer is started, and then thrown away.

I want one small description per celebration that holds the values that differ: the particle layer, how to make the particle sprite, the intro tail, the stagger between reels and the delay before a covered reel is hidden. An array holds the two descriptions and InitBonus keeps the chosen one in a field. Setup and cleanup then read the same ParticleLayer, so the layer cannot disagree with itself, and the other phases stop asking which type they are in.

I considered only naming the layer numbers as constants. That would fix the duplicated 5 and 0 but leave the branches, and the placement loop is the branch that is hardest to follow. A subclass per celebration goes too far the other way, since the two differ in values and not in steps. Plain data with two short time calculations fits what is really different.

The particle sprite needs a little care. The cleanup releases the replacement sprite with nullPointers, so a sprite built once in the constructor and kept in the description would probably be unusable on the next run. The description therefore holds a function that builds one, and InitBonus calls it each time, just as the present code creates a new sprite on every run. Func comes from System, so nothing new has to be imported.

I keep _iWhooHooType, because the composition is still looked up in the asset map by that index. The order of the descriptions therefore matters: the sparks stay first and the rocket second, and a comment says so. Random.Range with integers excludes its upper bound, so using the array length of 2 as the bound gives 0 or 1 with the same chance as the literal does. Someone who adds a third description also has to make sure that the asset map has a matching third entry.

For the reels, I express both patterns through the same two numbers. The sparks have a stagger of 0 and a hide delay of 500. The rocket has a stagger of 100 and a hide delay of 250. The overlay time is the reel number times the stagger, and the hide time is that plus the hide delay. These are the figures the loop reaches today by adding 100 per pass, and whole multiples of 100 are exact as floats.

Take the sparks with flags 1, 0, 0, 1, 0. Today the loop adds overlays for reels 0 and 3 straight away and starts five timers at 500, whose counter walks from 0 to 4 and hides reels 0 and 3. In the new form the same overlays are added straight away, and two timers at 500 hide reel 0 and reel 3 directly. The player sees the same thing, and the three timers that only moved a counter are gone.

Take the rocket with the same flags. Today ten timers start: overlay timers at 0, 100, 200, 300 and 400, and hide timers at 250, 350, 450, 550 and 650. Only those for reels 0 and 3 do anything visible, so overlays come at 0 and 300 and the reels are hidden at 250 and 550. The new form starts four timers at exactly those four times, each carrying its own reel.

There is one subtle difference between the celebrations that I want to keep. The sparks add overlays inside the substate's enter handler, while the rocket goes through HydraTime even for reel 0, whose delay is 0. Whether a zero timer fires at once or on the next tick is still to be checked, so I do not fold the two together. A celebration with no stagger adds its overlays directly, and one with a stagger uses timers for all its reels.

Passing the reel into a lambda has a known trap, since a lambda that captures a for loop variable sees its final value. I avoid that by moving the work for one reel into PlaceWildReel, whose parameter is a separate variable on every call. I keep HydraTime rather than polling in the update, because another clock might behave differently when the game pauses, and I have no need to find out. Both callbacks still return nothing and take nothing, so they should suit StartTimer as the present methods do.

Two effects on flags deserve mention. The flags are now read when placement starts and not again when each timer fires, so replacing WildReelsForSpin halfway through no longer changes which reels are hidden. The slot game assigns the property per spin from its list for the whole bonus, so this is probably never noticed. A flag on reel 2 keeps today's outcome: the real reel is hidden, while AddFullReelWildTexture creates no overlay for it. Whether that flag can ever be set is a separate question, and I leave it alone.

A test should pin the schedule for each celebration with a mixed set of flags: the overlay and hide time of every flagged reel, and no action at all for the others. It should also run the bonus twice in a row with different flags, so that nothing carries over from the first run. The last thing to pin is that the layer swapped at the start is the layer whose particles are killed at the end, for both celebrations. The public methods and properties keep their names and signatures, so the slot game needs no change.

@@ -7,6 +7,7 @@
  * placement substates in turn. Each substate ends when the shared dummy timer finishes its queued
  * actions. The placement substate then stops reel 0, frees the animation and switches to -1. The
  * owner draws through the three Render methods and releases the overlays with ClearWildReels.
+ * Whatever differs between the two celebrations is described once, in _celebrations_WhooHoo.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,55 @@
         private const int SUBSTATE_INTRO = 100;
         private const int SUBSTATE_PLACE_WILD_REELS = 101;
         private const int SUBSTATE_OUTRO = 102;
+
+        #endregion
+
+        #region Celebration Description
+
+        /// <summary>
+        /// Everything that differs between the WhooHoo celebrations; the substates read these values
+        /// instead of checking which celebration is playing. All times are in milliseconds.
+        /// </summary>
+        private class WhooHooCelebration
+        {
+            /// <summary>
+            /// Composition layer that InitBonus swaps for the particle sprite and whose particles
+            /// are killed when the placement ends.
+            /// </summary>
+            public int ParticleLayer;
+
+            /// <summary>
+            /// Builds the particle sprite. It is called on every run, because the sprite is released
+            /// together with the animation.
+            /// </summary>
+            public Func<PhantomSprite> CreateParticles;
+
+            /// <summary>
+            /// Time between the start of the animation and the end of the intro substate.
+            /// </summary>
+            public float IntroTailTime;
+
+            /// <summary>
+            /// Time between the overlays of neighbouring reels; 0 adds all overlays at once, as soon
+            /// as the placement substate is entered.
+            /// </summary>
+            public float ReelStagger;
+
+            /// <summary>
+            /// Time between a reel's overlay appearing and the real reel underneath being hidden.
+            /// </summary>
+            public float ReelHideDelay;
+
+            public float GetOverlayTime(int reelId)
+            {
+                return reelId * ReelStagger;
+            }
+
+            public float GetHideTime(int reelId)
+            {
+                return GetOverlayTime(reelId) + ReelHideDelay;
+            }
+        }
 
         #endregion
 
@@ -50,14 +100,13 @@
         private Dictionary<int, PhantomPoint> _points_WildReelMidPoints;
         //Variable to Store which type of Whoo Hoo to play.
         private int _iWhooHooType;
-        //Variable to Store positions for Ordered Guitar sounds.
-        private int _iCurrentWildReeldForFullReelWildCreation;
-        /// <summary>
-        /// Each timer callback reads the reel at its counter and then advances it, so the Nth
-        /// firing of TurnOnWildReels or TurnOffReels handles reel N; InitBonus resets both counters
-        /// to 0.
-        /// </summary>
-        private int _iCurrentWildReeldForReelsTurningOff;
+        /// <summary>
+        /// One description per celebration, indexed by _iWhooHooType. The order must match the
+        /// WhooHoo compositions and sound samples in the asset map.
+        /// </summary>
+        private WhooHooCelebration[] _celebrations_WhooHoo;
+        //Description of the Whoo Hoo picked by InitBonus.
+        private WhooHooCelebration _celebration_Current;
         //Phantom Rect for _sprite_BlackBackground -- this is the entire unburied center lower Screen.
         private PhantomRect _rect_WhooHoo;
 
@@ -101,6 +150,30 @@
             for (int i = 0; i < 5; ++i)
                 _sprites_LMAAddedFullReelWilds.Add(i, null);
 
+            _celebrations_WhooHoo = new WhooHooCelebration[]
+            {
+                // Dog sparks: all overlays start together and all real reels are hidden together,
+                // at the Wampy impact.
+                new WhooHooCelebration
+                {
+                    ParticleLayer = 5,
+                    CreateParticles = () => PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particle_LMA_DogSparks, new PhantomPoint(), 1, false, true),
+                    IntroTailTime = 200f,
+                    ReelStagger = 0f,
+                    ReelHideDelay = 500f
+                },
+                // Rocket: the reels follow each other from left to right, e.g. reel 3 gets its
+                // overlay at 300 and is hidden at 550.
+                new WhooHooCelebration
+                {
+                    ParticleLayer = 0, //Rocket should only be added in Background layer.
+                    CreateParticles = () => PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particle_LMA_WhooHoo_Rocket, new PhantomPoint(), 1, false, true),
+                    IntroTailTime = 300f,
+                    ReelStagger = 100f,
+                    ReelHideDelay = 250f
+                }
+            };
+
             // Each enter handler receives a start time and queues timed actions; the matching
             // update handler polls the dummy timer to decide when to move on.
             bonusEnterFuncs.Add(SUBSTATE_INTRO, EnterLMAWildPlacementIntroSubstate);
@@ -126,31 +199,19 @@
 		{
             base.InitBonus();
 
-            // The integer overload of Random.Range excludes the upper bound, so this picks 0 or 1,
-            // which selects the composition, its sound sample and its timing.
-            _iWhooHooType = UnityEngine.Random.Range(0, 2);
-
+            // The integer overload of Random.Range excludes the upper bound, so every described
+            // celebration can be picked; the index also selects the composition and sound sample.
+            _iWhooHooType = UnityEngine.Random.Range(0, _celebrations_WhooHoo.Length);
+            _celebration_Current = _celebrations_WhooHoo[_iWhooHooType];
+
+            // The placement update kills the particles through the same ParticleLayer.
             AnimatingAEComposition lma_aeComp = _assetMap_Game._aeComps_LMAWhooHoo[_iWhooHooType];
-            
-            PhantomSprite SWAPPER_composition;
-            // Type 0 swaps layer 5 of its composition for a particle sprite and type 1 swaps layer
-            // 0. The placement update kills particles on the same layer per type, so the two
-            // indices must stay in step.
-            if (_iWhooHooType == 0) { SWAPPER_composition = PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particle_LMA_DogSparks, new PhantomPoint(), 1, false, true);
-                lma_aeComp.ReplaceLayerWithPhantomSprite(5, SWAPPER_composition);
-            }
-            else { SWAPPER_composition = PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particle_LMA_WhooHoo_Rocket, new PhantomPoint(), 1, false, true);
-                lma_aeComp.ReplaceLayerWithPhantomSprite(0, SWAPPER_composition); //Rocket should only be added in Background layer.
-            }
+            lma_aeComp.ReplaceLayerWithPhantomSprite(_celebration_Current.ParticleLayer, _celebration_Current.CreateParticles());
+
             // Created at screen centre; the intro makes it visible with an instant fade at the
             // moment its animation starts.
             _sprite_WhooHoo = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap_Game._aeComps_LMAWhooHoo[_iWhooHooType], _point_CenterScreen, 0);            
             
-
-            // Reset so the callbacks started in the placement substate begin again from reel 0 on
-            // each run of the bonus.
-            _iCurrentWildReeldForFullReelWildCreation = 0;
-            _iCurrentWildReeldForReelsTurningOff = 0;
 
             SwitchToSubstate(SUBSTATE_INTRO);
 
@@ -193,11 +254,7 @@
 
 			float fFadeTime = 500f;
 			
-            float fWhooHooTime;
-
-            if (_iWhooHooType == 0)
-                fWhooHooTime = 200; 
-            else fWhooHooTime = 300;
+            float fWhooHooTime = _celebration_Current.IntroTailTime;
 
 			_sprite_BlackBackground.QueueFade(fMillisec, 0f, 0.5f, fFadeTime);
 			fMillisec += fFadeTime;
@@ -223,9 +280,9 @@
 
 		/// <summary>
 		/// Waits 1000, fades the dimmer from half to zero over 1000, and queues the dummy action at
-		/// start + 2000 to end the substate. One timer of each kind is started per entry in
-		/// WildReelsForSpin, so the counter-driven callbacks step through the reels in firing
-		/// order.
+		/// start + 2000 to end the substate. WildReelsForSpin is read here once, and only the
+		/// flagged reels are scheduled; each of them follows the timing of the current
+		/// celebration.
 		/// </summary>
 		void EnterLMAWildPlacementPlaceWildReelsSubstate(float fStartTime)
 		{
@@ -238,55 +295,37 @@
 			_sprite_BlackBackground.QueueFade(fMillisec, 0.5f, 0f, fFadeTime);
             fMillisec += fFadeTime;
 
-            float fWildReelReelOffSound = 0;
-
             for (int i = 0; i < WildReelsForSpin.Count; ++i)
             {
-                // Type 0 adds the overlays straight away and starts one TurnOffReels timer per
-                // reel, all at 500.
-                if (_iWhooHooType == 0)
-                {
-                    HydraTime.StartTimer(500, false, -1, TurnOffReels); // We need to start it at Wampy impact.
-
-                    if (WildReelsForSpin[i] == 1)
-                        AddFullReelWildTexture(i);
-                    
-                }
-                else
-                {
-                    // Type 1 staggers the reels by 100 each, with the reel turned off 250 after
-                    // its overlay appears; e.g. reel 3 gets its overlay at 300 and is hidden at
-                    // 550.
-                    HydraTime.StartTimer(fWildReelReelOffSound, false, -1, TurnOnWildReels);
-                    HydraTime.StartTimer(fWildReelReelOffSound+250, false, -1, TurnOffReels);
-                }
-                fWildReelReelOffSound += 100;
+                if (WildReelsForSpin[i] == 1)
+                    PlaceWildReel(i);
             }
 			_sprite_BonusDummyTimer.QueueDummyAction(fMillisec, 0);
 		}
 
         /// <summary>
-        /// Type 1 callback: the reel comes from the counter rather than a parameter, so it adds the
-        /// overlay for the next reel in sequence if that reel is flagged.
-        /// </summary>
-        void TurnOnWildReels()
-        {
-            if (WildReelsForSpin[_iCurrentWildReeldForFullReelWildCreation] == 1)
-                 AddFullReelWildTexture(_iCurrentWildReeldForFullReelWildCreation);
-
-            ++_iCurrentWildReeldForFullReelWildCreation;
+        /// Schedules the overlay of one flagged reel and the hiding of the real reel underneath.
+        /// Both callbacks carry their own reel, so they do not depend on the order in which the
+        /// timers fire.
+        /// </summary>
+        void PlaceWildReel(int reelId)
+        {
+            // Without a stagger the overlay is added straight away rather than through a timer.
+            if (_celebration_Current.ReelStagger > 0f)
+                HydraTime.StartTimer(_celebration_Current.GetOverlayTime(reelId), false, -1, () => AddFullReelWildTexture(reelId));
+            else
+                AddFullReelWildTexture(reelId);
+
+            HydraTime.StartTimer(_celebration_Current.GetHideTime(reelId), false, -1, () => HideReel(reelId));
         }
 
         /// <summary>
         /// Hides the real reel under a flagged overlay so only the overlay shows there; unflagged
-        /// reels stay visible but still advance the counter.
-        /// </summary>
-        void TurnOffReels()
-        {
-            if (WildReelsForSpin[_iCurrentWildReeldForReelsTurningOff] == 1)
-                 _reelSet_LeaveMeAlone.GetReel(_iCurrentWildReeldForReelsTurningOff).SetInvisible();
-
-            ++_iCurrentWildReeldForReelsTurningOff;
+        /// reels are never scheduled and stay visible.
+        /// </summary>
+        void HideReel(int reelId)
+        {
+            _reelSet_LeaveMeAlone.GetReel(reelId).SetInvisible();
         }
 
         /// <summary>
@@ -335,16 +374,9 @@
                 if (_sprite_WhooHoo != null)
                 {
                 
-                    if (_iWhooHooType == 0)
-                    {
-                        _sprite_WhooHoo.GetAEComp().GetLayer(5).GetReplacementSprite().KillParticles();
-                        _sprite_WhooHoo.GetAEComp().GetLayer(5).GetReplacementSprite().nullPointers();
-                    }
-                    else
-                    {
-                        _sprite_WhooHoo.GetAEComp().GetLayer(0).GetReplacementSprite().KillParticles();
-                        _sprite_WhooHoo.GetAEComp().GetLayer(0).GetReplacementSprite().nullPointers();
-                    }
+                    int iParticleLayer = _celebration_Current.ParticleLayer;
+                    _sprite_WhooHoo.GetAEComp().GetLayer(iParticleLayer).GetReplacementSprite().KillParticles();
+                    _sprite_WhooHoo.GetAEComp().GetLayer(iParticleLayer).GetReplacementSprite().nullPointers();
                 
                     _sprite_WhooHoo.nullPointers();
                     _sprite_WhooHoo = null;
